The add-in looks for the running phone exactly once, when Outlook starts. If the phone is started after Outlook, which is common after a reboot, incoming calls, line and presence changes never reach the ribbon or command bar until Outlook is restarted. The add-in should keep looking for a phone that is not running yet and connect as soon as it appears. Administrators should be able to set how often it looks, or turn the retry off, through a value under the existing hidden admin registry key. The default retry interval is ten seconds.

Today `TfAddIn_Startup` calls `ConnectTeamSIPEvents` once, at the end of startup. That method reads the phone's CLSID from `TeamSIP2go.Application\CLSID` under `HKEY_CLASSES_ROOT` and asks the running object table for the active object. If `ROT.GetActiveObject` returns non-zero, it logs "TeamSIP is not running" and returns. Nothing calls it again. `m_TeamSIP` stays null and `WireTeamSIPEvents(true)` never runs. The automation client, which the ribbon relies on for call direction, speed dials and presence, then never receives `IncomingCall`, `LineStateChange` or the other events for the whole Outlook session.

The cause is simply that the lookup has only one chance. Start order is not something the user controls. Outlook is often in the startup folder alongside the phone, so the phone being second is a normal case, not an error.

I want the lookup to repeat while the phone is not found and to stop once it is. The code already suggests two other ways. One is to hook some Outlook event, such as selection change, and retry there. That ties the phone connection to unrelated user activity, and it only helps the Outlook 2007 path, because `Explorer_SelectionChange` only does work when `m_OL2007` is set. The other is a background thread or a `System.Threading.Timer`. That would wire COM events on a thread-pool thread, while the phone object was obtained on Outlook's UI thread at startup, and the interop objects in this file are STA. A `System.Windows.Forms.Timer` fires its `Tick` on the thread that created it. That is Outlook's UI thread, since startup runs there and it pumps messages. The retried lookup therefore happens on the same thread as the first one. I import it under an alias, `Forms`, in the same style as the file's existing `Office`, `Outlook` and `TS2G` aliases, so nothing named `Application` or `Timer` becomes ambiguous.

The timer only polls while disconnected. Once `m_TeamSIP` is set, the timer stops for good. I deliberately do not keep polling to detect the phone going away or being restarted. Each successful `GetActiveObject` hands back the same runtime callable wrapper with its count raised. Balancing that would depend on what `TfUtils.SafeReleaseComObject` really does, and I have not checked that. Noticing a phone that quits and restarts is a separate, larger task. The comment above `ConnectTeamSIPEvents` still says the events stay wired until Outlook shuts the add-in down, and that remains true.

`ConnectTeamSIPEvents` becomes the single place that decides about polling. When the lookup fails because the phone is not running, it calls `StartReconnectTimer`. When it connects, it calls `StopReconnectTimer`. `ReconnectTimer_Tick` first stops the timer and then, if still disconnected, calls `ConnectTeamSIPEvents` again, which restarts the timer if needed. Stopping first matters for a subtle reason. A COM call into the running object table can pump messages, and I do not want a second `Tick` to start a nested lookup while one is in progress.

Two failure paths must not turn into endless polling with a log line every interval. The first is a machine without the phone installed. There `OpenSubKey` returns null, and the current code throws a `NullReferenceException` on `.GetValue("")`, which the catch logs as "Exception in ConnectTeamSIPEvents: …". I test the key for null explicitly. In that case the add-in logs "Phone automation object is not registered" and stops polling, because the phone cannot appear without being installed. I also close the key after reading the CLSID. The second path is any other exception, such as a malformed CLSID or a failed cast. Retrying cannot cure these, so the catch keeps its message text and also stops the timer. The "TeamSIP is not running" text is kept as it is, but it is now written only the first time, guarded by `m_NotRunningLogged`. Otherwise an enabled log would gain a line every ten seconds for as long as the phone is off. A successful connection now logs "Connected to the phone", which also shows in the log when a retry worked.

The interval is an option under the existing hidden admin key. `TfAddIn_Startup` already opens `TfDefines.HIDDEN_ADMIN_REGISTRY_PATH` to read the log switch, so I read one more value from the same `key`. The name constants for that key live elsewhere, and this change keeps to this class, so I define the value name `ReconnectSeconds` as a private constant here. The value may be written as a string or as a DWORD. Calling `ToString()` and then `int.TryParse` accepts both.

A missing, unparsable or negative value falls back to `DEFAULT_RECONNECT_SECONDS`, which is 10. Large values are capped at `MAX_RECONNECT_SECONDS`, 3600, so the multiplication by 1000 for `Interval` cannot overflow. A value of 0 makes `StartReconnectTimer` return without creating a timer. That gives exactly today's behaviour of a single attempt at startup, so an administrator who wants the old behaviour can restore it. `Forms.Timer.Interval` must be positive, and with the zero case excluded it is always at least 1000.

Shutdown has to tear the timer down before releasing the phone. Otherwise a late `Tick` could run after `m_TeamSIP` has been released. `TfAddIn_Shutdown` now stops the timer, unhooks `Tick`, disposes it and clears the field before its existing explorer and phone cleanup. The release of the phone object itself stays as it is.

The header comment on the class says the add-in connects to the phone's automation object on startup. That becomes incomplete, so I extend it to say the add-in keeps looking for a phone that is not running yet. The comment on `ConnectTeamSIPEvents` gains the retry and the not-registered rule. A short comment over the timer methods explains why a Forms timer is used.

Take a first example: the registry value is absent and the phone is started thirty seconds after Outlook. Under the present lines, the startup lookup returns non-zero, "TeamSIP is not running" is logged once, and the phone's events are never wired for the session. Under the new lines, `m_ReconnectSeconds` is 10. The first lookup logs the same text and starts the timer. The ticks at about 10, 20 and 30 seconds retry, and the first tick after the phone registers in the running object table connects and wires all eight events. The timer then stops and "Connected to the phone" is logged. The not-running text appears only once.

Take a second example: `ReconnectSeconds` is set to "0" on a machine where the phone is not installed. Today the missing CLSID key causes an exception, and "Exception in ConnectTeamSIPEvents: Object reference not set…" is logged. With the change, "Phone automation object is not registered" is logged instead, no timer is created, and nothing more happens. The same quiet result holds with the default interval, because the not-registered path stops polling regardless.

Callers are unaffected. The ribbon reaches `Globals.TfAddIn.AutomationClient` and `Common`, and both are still set in `TfAddIn_Startup` before any lookup. The public constructor that the tests use with `new TfAddIn().Load(outlook)` is unchanged. What the automation client shows after a late connection probably comes from the events it then starts to receive, such as `UserRegistered` and `SpeedDialEdited`. I still have to check whether it needs an initial state query to fill speed dials that were set before it connected.

A test should pin down several things. A phone that is absent at startup and appears later gets wired on a later tick. The not-running message is logged once across many ticks. A value of 0 gives a single attempt with no timer. Missing, negative or non-numeric values give the 10-second default, and a very large value is clamped to 3600 seconds. Shutdown with a pending timer neither fires a tick afterwards nor throws.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Win32;
+using Forms = System.Windows.Forms;
 using Office = Microsoft.Office.Core;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using TS2G = TeamSIP2go;
@@ -7,9 +8,9 @@
 namespace FenviVex
 {
 	// -----------------------------------------------------------------
-	// The add-in Outlook starts. On startup it connects to the phone's automation object, shows
-	// the ribbon (Outlook 2010 and later) or the command bar (TfOL2007) and hands the phone's
-	// events to the automation client.
+	// The add-in Outlook starts. On startup it connects to the phone's automation object (or keeps
+	// looking for it until the phone runs), shows the ribbon (Outlook 2010 and later) or the
+	// command bar (TfOL2007) and hands the phone's events to the automation client.
 	// -----------------------------------------------------------------
 
 	public partial class TfAddIn : Microsoft.Office.Tools.Outlook.OutlookAddIn
@@ -43,6 +44,9 @@
 		{
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(TfDefines.HIDDEN_ADMIN_REGISTRY_PATH);
 			TfUtils.m_bEnableLog = string.Equals((string)key.GetValue(TfDefines.HIDDEN_ADMIN_ENABLE_LOG), "true", StringComparison.OrdinalIgnoreCase);
+			object seconds = key.GetValue(HIDDEN_ADMIN_RECONNECT_SECONDS);
+			int interval;
+			this.m_ReconnectSeconds = seconds != null && int.TryParse(seconds.ToString(), out interval) && interval >= 0 ? Math.Min(interval, MAX_RECONNECT_SECONDS) : DEFAULT_RECONNECT_SECONDS;
 
 			this.Common = new TfCommon();
 			this.Common.OutlookVersion = this.GetOutlookVersion();
@@ -66,6 +70,13 @@
 
 		private void TfAddIn_Shutdown(object sender, EventArgs e)
 		{
+			if (this.m_ReconnectTimer != null)
+			{
+				this.m_ReconnectTimer.Stop();
+				this.m_ReconnectTimer.Tick -= new EventHandler(this.ReconnectTimer_Tick);
+				this.m_ReconnectTimer.Dispose();
+				this.m_ReconnectTimer = null;
+			}
 			if (this.m_Explorer != null)
 			{
 				this.m_Explorer.SelectionChange -= new Outlook.ExplorerEvents_10_SelectionChangeEventHandler(this.Explorer_SelectionChange);
@@ -96,27 +107,45 @@
 
 		// -----------------------------------------------------------------
 		// The running phone is looked up in the running object table by the CLSID its ProgID is
-		// registered with; its events stay wired until Outlook shuts the add-in down.
+		// registered with; its events stay wired until Outlook shuts the add-in down. A phone that
+		// is not running yet is looked up again every m_ReconnectSeconds until it is found; a phone
+		// whose ProgID is not registered, or a lookup that fails, is not tried again.
 		// -----------------------------------------------------------------
 
 		private void ConnectTeamSIPEvents()
 		{
 			try
 			{
-				Guid clsid = new Guid((string)Registry.ClassesRoot.OpenSubKey("TeamSIP2go.Application\\CLSID").GetValue(""));
+				RegistryKey clsidKey = Registry.ClassesRoot.OpenSubKey("TeamSIP2go.Application\\CLSID");
+				if (clsidKey == null)
+				{
+					TfUtils.Log("Phone automation object is not registered");
+					this.StopReconnectTimer();
+					return;
+				}
+				Guid clsid = new Guid((string)clsidKey.GetValue(""));
+				clsidKey.Close();
 				uint reserved = 0;
 				object obj;
 				if (ROT.GetActiveObject(ref clsid, ref reserved, out obj) != 0)
 				{
-					TfUtils.Log("TeamSIP is not running");
+					if (!this.m_NotRunningLogged)
+					{
+						TfUtils.Log("TeamSIP is not running");
+						this.m_NotRunningLogged = true;
+					}
+					this.StartReconnectTimer();
 					return;
 				}
 				this.m_TeamSIP = (TS2G.Application)obj;
 				this.WireTeamSIPEvents(true);
+				this.StopReconnectTimer();
+				TfUtils.Log("Connected to the phone");
 			}
 			catch (Exception ex)
 			{
 				TfUtils.Log("Exception in ConnectTeamSIPEvents: " + ex.Message);
+				this.StopReconnectTimer();
 			}
 		}
 
@@ -148,6 +177,44 @@
 		}
 
 		// -----------------------------------------------------------------
+		// Polls for a phone that was not running when Outlook started. The timer fires on Outlook's
+		// own thread, so the phone's object is wired from the same thread as at startup. A
+		// reconnect interval of 0 seconds keeps the single lookup at startup.
+		// -----------------------------------------------------------------
+
+		private void StartReconnectTimer()
+		{
+			if (this.m_ReconnectSeconds == 0)
+			{
+				return;
+			}
+			if (this.m_ReconnectTimer == null)
+			{
+				this.m_ReconnectTimer = new Forms.Timer();
+				this.m_ReconnectTimer.Interval = this.m_ReconnectSeconds * 1000;
+				this.m_ReconnectTimer.Tick += new EventHandler(this.ReconnectTimer_Tick);
+			}
+			this.m_ReconnectTimer.Start();
+		}
+
+		private void StopReconnectTimer()
+		{
+			if (this.m_ReconnectTimer != null)
+			{
+				this.m_ReconnectTimer.Stop();
+			}
+		}
+
+		private void ReconnectTimer_Tick(object sender, EventArgs e)
+		{
+			this.StopReconnectTimer();
+			if (this.m_TeamSIP == null)
+			{
+				this.ConnectTeamSIPEvents();
+			}
+		}
+
+		// -----------------------------------------------------------------
 		// The major version Outlook reports: 12 is 2007, 14 is 2010, 15 is 2013, 16 and later
 		// 2016.
 		// -----------------------------------------------------------------
@@ -169,6 +236,20 @@
 		private Outlook.Explorer m_Explorer;
 
 		private TS2G.Application m_TeamSIP;
+
+		// Hidden admin value with the seconds between lookups of a phone that is not running yet;
+		// 0 looks only once, at startup.
+		private const string HIDDEN_ADMIN_RECONNECT_SECONDS = "ReconnectSeconds";
+
+		private const int DEFAULT_RECONNECT_SECONDS = 10;
+
+		private const int MAX_RECONNECT_SECONDS = 3600;
+
+		private int m_ReconnectSeconds;
+
+		private Forms.Timer m_ReconnectTimer;
+
+		private bool m_NotRunningLogged;
 	}
 
 	// -----------------------------------------------------------------
